Changing the number of equalizer bands throws away everything the user has tuned. Callers should be able to opt in to a resize where surviving bands keep their frequency, gain, Q, type and bypass, and the global bypass state holds. Without opting in, nothing changes.

Assigning Nsection stores the new count and calls InitSections, and the comment there says outright that the current bands are cleared and their values lost. Someone who has five bands tuned and only wants a sixth has to enter the first five again. The setter takes no snapshot before the rebuild, so afterwards there is nothing left to restore from.

I want this to be opt-in. Some callers probably rely on a count change giving them fresh default bands, so a public KeepSections field, false by default and declared beside NoNotify in the same style, leaves them alone. Growing or trimming the collection in place would avoid the rebuild, but it would give band creation a second path beside InitSections. Taking a list of the old EQSection objects first, letting InitSections run as it does now, and then writing the values back by position is simpler. The list has to be a separate one, because the rebuild empties the collection itself.

Take five bands where index 1 has Gain 3, and assign 7. Today index 1 comes back with whatever a new band starts with. With KeepSections set, indexes 0 to 4 get their old values, so index 1 has Gain 3 again, and indexes 5 and 6 stay at their defaults. Going from 5 to 3 restores indexes 0 to 2 and drops the other two, since the loop stops at the shorter of the two lists. Assigning the same count keeps every band.

BypassAll needs care too. Band edits probably raise notifications that force it to true, so I read it before the rebuild and write it back after the last band value. A count above 10 still throws from InitSections, before anything is restored. Tests should pin growing, shrinking, BypassAll starting out false, and the default case where the values are still lost. The Q or OCT display mode is not a band value, so I leave it out.

@@ -38,6 +38,11 @@
         /// caller apply many band values at once.
         /// </summary>
         public bool NoNotify = false;
+        /// <summary>
+        /// When true, changing Nsection carries the values of the remaining bands and BypassAll
+        /// over to the rebuilt bands; extra bands start with their defaults.
+        /// </summary>
+        public bool KeepSections = false;
 
         [Compile(StructFieldIndex=1, ObjectFileName="总开关", ObjectFileName_En="Active All")]
         public NotifyValue<bool> N_BypassAll = new NotifyValue<bool>();
@@ -50,10 +55,24 @@
             }
             set
             {
-                // Rebuilding clears the current bands, so their values are lost; a count above 10
-                // throws IndexOutOfRangeException in InitSections.
+                // Rebuilding clears the current bands, so their values are lost unless KeepSections
+                // is set; a count above 10 throws IndexOutOfRangeException in InitSections.
+                List<EQSection> previous = this.EQSections.ToList();
+                bool previousBypassAll = this.BypassAll;
                 this.nsection = value;
                 this.InitSections();
+                if (this.KeepSections)
+                {
+                    for (int i = 0; i < previous.Count && i < this.EQSections.Count; i++)
+                    {
+                        this.EQSections[i].Freq = previous[i].Freq;
+                        this.EQSections[i].Gain = previous[i].Gain;
+                        this.EQSections[i].Q = previous[i].Q;
+                        this.EQSections[i].EQType = previous[i].EQType;
+                        this.EQSections[i].Bypass = previous[i].Bypass;
+                    }
+                    this.BypassAll = previousBypassAll;
+                }
             }
         }
 
